The Open Page dialog can hand back a page nobody agreed to open. PageID is documented as -1 after a cancel, yet it still returns the last selected page, or 0 if nothing was ever selected. Open can also be used before any selection, or on a page entry that has no usable page behind it, and double-clicking a non-page closes the dialog with OK.

PageID should be -1 unless the dialog is accepted. Accepting by button or double-click should need an openable page, and the dialog should tell the user in words what the current selection allows.

The dialog's contract is one number. PageID promises the selected page ID, or -1 when no page is selected, and its summary gives pressing cancel as the example. The property simply returns _curPageID, and nothing in it looks at how the dialog ended. So the promise holds only if the field happens to contain -1 when the dialog closes, and several ordinary paths leave something else there.

The first path is cancel after a selection. Suppose the user clicks a page with record ID 42, so the handler stores 42 and enables Open, and then presses Cancel. PageID returns 42. A caller that trusts the summary and tests only for a value of 0 or more goes on to open a page the user backed away from. With the result taken into account, the same steps give -1.

The second path is no selection at all. _curPageID has no initializer, so it starts at 0, although its own comment says -1 means nothing is selected. The constructor does nothing after InitializeComponent, and the only assignments to Open's enabled state sit in the selection handler. A WinForms button starts out enabled, so pressing Open before any selection event yields OK with a PageID of 0, which passes a check for 0 or more. Starting the field at -1 and the button disabled closes that gap.

I know that the Atlas window checks both for OK and for a PageID of at least 0, while CodeWinHost tests PageID >= 0 after creating the dialog. The first is protected against the cancel case but not against the 0 case. The second probably relies on the documented -1, though whether it also looks at the dialog result still has to be checked. Both tests keep working as they stand, because the meaning of a non-negative value only becomes stricter.

The third weakness is in how the handler sorts results. A missing tag or a non-page result disables Open, which is right. A page result whose object is not an MpsPage stores -1 but leaves Open enabled, and the comment there admits that OK can then return with -1. The user presses a live button, the window goes away, and nothing useful comes back. I want that case treated as not openable.

Double-click is the same problem in another place. The handler sets OK and closes without looking at the selection. If the last item was a non-page, _curPageID is -1, so the dialog vanishes and the caller gets an accepted result with nothing to open. With a guard on _curPageID, that double-click does nothing and the dialog stays up, while a double-click with 42 stored still closes with OK and returns 42.

Once more items refuse to be opened, a greyed button alone is a poor explanation. Somebody who picks a page entry with no page object behind it sees a disabled Open and no reason. So I want a line of text in the dialog that follows the selection: a prompt at the start, one message for something that is not a page, another for a page that is not available, and a hint on how to open a good one.

To keep the button, the stored ID and the text from drifting apart, I sort each selection into one of four states and apply all three from a single method. Classify decides the state and yields an ID, and ApplySelection writes everything. The present handler shows why this matters: its two exits each set the button and the field by hand, and one of them ends up with a combination that makes no sense. The constructor uses the same method for the initial state, so the opening prompt has no second source.

For PageID I considered clearing _curPageID when the form closes without OK. That adds a closing override and throws away the selection, which would hurt if the same dialog object were shown again with its item still highlighted. Reading DialogResult in the getter is smaller. ShowDialog resets the result each time it starts, so a reused dialog reports -1 while open and the stored page once accepted. The closing X also ends a modal form with Cancel, so it needs no handling of its own.

A consequence is that PageID no longer reports the live selection while the dialog is open. That suits the header comment, which already says callers read it after the dialog closes. The double-click path assigns OK before calling Close, and _curPageID is untouched by either step, so the accepted value comes through.

Negative record IDs deserve the same care. A page object with RecordID -1, perhaps one never stored, enables Open at present and yields -1. Callers regard anything below 0 as no choice, so I treat such a page as not available. Zero remains acceptable, since the callers accept it and I have no ground for ruling it out. That also leaves the guard in the double-click handler with one simple test, whether _curPageID is below 0.

One thing I leave alone is deselection. The handler judges the item carried by the event and never asks whether that item was gained or lost. If the browser raises the event when a selection is cleared, the old page probably still counts as current. Whether it does so has to be checked in the browser control, and the event arguments may or may not carry that information, so I would rather not guess at it here.

The text needs a place. The client area is 792 by 566, and I put a 606 by 23 label at 12, 538, so it ends at 618 across and 561 down, probably just left of the buttons. Anchoring it to the bottom, left and right lets it follow a resize. The minimum size of 600 by 400 makes it much narrower, so I turn on AutoEllipsis to cut a long message cleanly. A label takes no focus, so the keyboard path is undisturbed.

Tests should pin the outcomes. A fresh dialog gives PageID -1 with Open disabled. Selecting a page with ID 42 enables Open, yet PageID is 42 only once the result is OK, and -1 after Cancel. A missing tag, a non-page result, a page result without an MpsPage and a page with ID -1 each leave Open disabled, and a double-click on any of them leaves the dialog open. Moving from a bad item to a good one must restore both the button and the hint.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a page in a modal dialog. A page browser fills the window. Each selection
- * change either stores the chosen page's record ID and enables Open, or stores -1 and disables
- * Open. Open and a double-click both close the dialog with OK, and Cancel closes it with Cancel.
- * Callers read PageID after the dialog closes. Only the AppMngr constructor gives the browser an
- * app manager.
+ * Lets the user pick a page in a modal dialog. A page browser fills the window, and a line of text
+ * below it says what the current selection allows. Each selection change is sorted into one of the
+ * SelectionState values. Only an openable page stores its record ID and enables Open; any other
+ * item stores -1 and disables Open. Open and a double-click both close the dialog with OK, but only
+ * while an openable page is selected, and Cancel closes it with Cancel. Callers read PageID after
+ * the dialog closes; it is -1 unless the dialog was accepted. Only the AppMngr constructor gives
+ * the browser an app manager.
  */
 using System;
 using System.ComponentModel;
@@ -23,25 +25,43 @@
     public class OpenPage : Form
     {
         /// <summary>
-        /// Gets the selected page ID. -1 if a page is not selected
-        /// (for example, the user pressed cancel).
-        /// </summary>
-        public int PageID { get { return _curPageID; } }
-        /// <summary>
-        /// Written only by the selection handler. The Open and double-click paths return whatever
-        /// value it holds when they run.
-        /// </summary>
-        private int _curPageID; // -1 if nothing is selected.
+        /// Gets the ID of the page the user chose to open. -1 unless the dialog was accepted
+        /// (for example, the user pressed cancel, or the dialog is still open).
+        /// </summary>
+        public int PageID { get { return DialogResult == DialogResult.OK ? _curPageID : -1; } }
+        /// <summary>
+        /// Written only by ApplySelection. Holds the current selection even if the user goes on to
+        /// cancel, so callers get it through PageID.
+        /// </summary>
+        private int _curPageID = -1; // -1 if no openable page is selected.
+
+        /// <summary>
+        /// What the item last selected in the browser allows the user to do.
+        /// </summary>
+        private enum SelectionState
+        {
+            /// <summary>No item has been selected yet.</summary>
+            Nothing,
+            /// <summary>The item is not a page.</summary>
+            NotAPage,
+            /// <summary>The item is a page result without a usable page behind it.</summary>
+            Unavailable,
+            /// <summary>The item is a page that can be opened.</summary>
+            Openable
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _openBtn;
         private System.Windows.Forms.Button _cancelBtn;
+        private System.Windows.Forms.Label _statusLbl;
         private PageBrowser _browserCtrl;
 
         #region Construction
         public OpenPage()
         {
             InitializeComponent();
+            // Open stays disabled until the browser reports an openable page.
+            ApplySelection(SelectionState.Nothing, -1);
         }
 
         /// <summary>
@@ -57,34 +77,69 @@
         #endregion
 
         #region Utility Functions
+        /// <summary>
+        /// Decides what a search result allows. pageID is -1 unless the result is Openable.
+        /// </summary>
+        private static SelectionState Classify(SearchResult sr, out int pageID)
+        {
+            pageID = -1;
+            if(sr == null || sr.ResultType != SearchResultType.Page)
+                return SelectionState.NotAPage;
+
+            // Callers take a negative ID to mean that no page was chosen.
+            MpsPage objPage = sr.ResultObject as MpsPage;
+            if(objPage == null || objPage.RecordID < 0)
+                return SelectionState.Unavailable;
+
+            pageID = objPage.RecordID;
+            return SelectionState.Openable;
+        }
+
+        /// <summary>
+        /// Keeps the stored ID, the Open button and the status text in step.
+        /// </summary>
+        private void ApplySelection(SelectionState state, int pageID)
+        {
+            _curPageID = pageID;
+            _openBtn.Enabled = state == SelectionState.Openable;
+            _statusLbl.Text = GetStatusText(state);
+        }
+
+        private static string GetStatusText(SelectionState state)
+        {
+            switch(state)
+            {
+                case SelectionState.Openable:
+                    return "Click Open, or double-click the page, to open it.";
+                case SelectionState.NotAPage:
+                    return "The selected item is not a page. Select a page to open.";
+                case SelectionState.Unavailable:
+                    return "The selected page is not available. Select another page.";
+                default:
+                    return "Select a page to open.";
+            }
+        }
+
         #region Event handling
         void browserCtrl_ItemSelectionChanged(object sender, DvListViewItemSelectionChangedEventArgs e)
         {
             // Each list item carries its search result in Tag, and the page, if any, is read from
             // that result.
             SearchResult sr = e.Item.Tag as SearchResult;
-            // A missing tag or a non-page result disables Open and clears the chosen ID.
-            if(sr == null || sr.ResultType != SearchResultType.Page)
-            {
-                _openBtn.Enabled = false;
-                _curPageID = -1;
+            int pageID;
+            SelectionState state = Classify(sr, out pageID);
+            ApplySelection(state, pageID);
+        }
+        #endregion
+        #region Event handling
+        /// <summary>
+        /// Accepts as Open would, and like Open does nothing unless an openable page is selected.
+        /// </summary>
+        private void _browserCtrl_ItemDoubleClick(object sender, EventArgs e)
+        {
+            if(_curPageID < 0)
                 return;
-            }
-
-            // Open stays enabled even when the result object is not an MpsPage, so OK can return
-            // with PageID set to -1.
-            MpsPage objPage = sr.ResultObject as MpsPage;
-            // A page result whose object is not an MpsPage stores -1.
-            _curPageID = objPage == null ? -1 : objPage.RecordID;
-            _openBtn.Enabled = true;
-        }
-        #endregion
-        #region Event handling
-        /// <summary>
-        /// Accepts as Open would. PageID holds whatever the last selection change stored.
-        /// </summary>
-        private void _browserCtrl_ItemDoubleClick(object sender, EventArgs e)
-        {
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -113,6 +168,7 @@
             this._openBtn = new System.Windows.Forms.Button();
             this._cancelBtn = new System.Windows.Forms.Button();
             this._browserCtrl = new PageBrowser();
+            this._statusLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _openBtn
@@ -164,6 +220,17 @@
             this._browserCtrl.ItemSelectionChanged += new DvListViewItemSelectionChangedEventHandler(this.browserCtrl_ItemSelectionChanged);
             this._browserCtrl.ItemDoubleClick += new System.EventHandler(this._browserCtrl_ItemDoubleClick);
             // 
+            // _statusLbl
+            // 
+            this._statusLbl.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
+            this._statusLbl.AutoEllipsis = true;
+            this._statusLbl.Location = new System.Drawing.Point(12, 538);
+            this._statusLbl.Name = "_statusLbl";
+            this._statusLbl.Size = new System.Drawing.Size(606, 23);
+            this._statusLbl.TabIndex = 3;
+            this._statusLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OpenPage
             // 
             this.AcceptButton = this._openBtn;
@@ -174,6 +241,7 @@
             this.Controls.Add(this._browserCtrl);
             this.Controls.Add(this._cancelBtn);
             this.Controls.Add(this._openBtn);
+            this.Controls.Add(this._statusLbl);
             this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "OpenPage";
             this.ShowIcon = false;
